The tap handling in the chest purchase button's update method is hard to follow. A long drag is rejected through a branch that does nothing, and a press made while the panel is still sliding is accepted first and cancelled later. Make the press decision read directly, so that later changes to it are less risky. Which taps count as presses, and when the shared flag is claimed, must stay the same.

Once a tap release is found, the present code tests whether the drag is active and longer than 50 units. If it is, control enters a branch that holds only a comment, and the real work sits in the else. That work offsets a hit box downwards and stores the collision result in pressed. After the release block, an if/else-if pair looks at pressed again. One arm claims SomethingHasBeenPressed when the panel is settled and the gacha is affordable, and the other sets pressed back to false when LerperIsAtTarget is false. The reader has to combine three separate spots to learn what a press is.

There are really two questions here: did this release land on the strip without being a scroll, and does the panel's state allow it to count. I want the first in a small private method, IsTapOnLowerStrip, where the scroll case can simply return false ahead of the hit test. The second then becomes a single && with LerperIsAtTarget at the assignment, so pressed never holds a value that must be undone. Inverting the drag condition in place would also remove the empty branch, but it would leave the geometry buried in the update method and the late cancellation where it is.

The unaffordable case needs the most care. Today, such a press on a settled panel matches neither arm, so pressed stays true and the flag stays unclaimed. The caller passes the flag by ref and takes the returned bool, so both halves matter. With sliding already ruled out at the assignment, the claim only needs pressed and CanAffordThisGacha, and an unaffordable press still comes through as true. I keep the helper call on the left of the &&, so the hit test still runs in the same situations as now, and CanAffordThisGacha is still read only for a press on a settled panel.

Take a release on the strip with no active drag while LerperIsAtTarget is false. At present the collision gives true, the first arm fails, and the second resets pressed to false. Under the new lines the assignment is true && false, which is false straight away, and the flag is untouched. Now take an active drag of length 80 ending on the strip. At present the empty branch leaves pressed alone; afterwards the helper returns false before it computes the box. A drag of exactly 50 still counts as a tap in both, because the comparison is strictly greater.

The 50F limit, the 67 offset, the 23 height and the scaling factors all move across unchanged. Math.Abs around a length is probably redundant, but I carry it over too, so that the condition can be compared by eye. A test should pin down four outcomes for a release on the strip: settled and affordable returns true and claims the flag, settled and unaffordable returns true without claiming it, sliding returns false, and a long active drag returns false.

@@ -53,31 +53,33 @@
                     // frame.
                     if (player.player.touchinput.ReleaseTapArray[0].X > 0)
                     {
-                        // A drag longer than 50 units is treated as a scroll and never as a press.
-                        if (player.player.touchinput.DragActive && Math.Abs(player.player.touchinput.DragVector.Length()) > 50F)
-                        {
-                            // Scrolling, not a tap
-                        }
-                        else
-                        {
-                            // The hit box is moved 67 units down, scaled for screen ratio and
-                            // ultra-wide, and is 23 units tall. It covers a strip near the bottom
-                            // of the 106-pixel frame rather than the whole panel.
-                            Vector2 ytemp = new Vector2(0, (67) * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier);
-                            pressed = MathStuff.CheckPointCollision(true, vLocation + BoxPosition + ytemp, scale, DrawRect.Width, 23 * Sengine.ScreenRatioUpwardsMultiplier.Y , player.player.touchinput.ReleaseTapArray[0]);
-                        }
+                        // A press while the panel is still sliding is dropped.
+                        pressed = IsTapOnLowerStrip(BoxPosition, player) && LerperIsAtTarget;
                     }
 
-                    // An affordable press on a settled panel claims the shared flag. A press while
-                    // still sliding is dropped. An unaffordable press stays true without claiming
-                    // the flag.
-                    if (pressed && LerperIsAtTarget && vomittextmanager.CanAffordThisGacha) { SomethingHasBeenPressed = true; }
-                    else if(pressed && !LerperIsAtTarget) { pressed = false; }
+                    // An affordable press claims the shared flag. An unaffordable press stays true
+                    // without claiming the flag.
+                    if (pressed && vomittextmanager.CanAffordThisGacha) { SomethingHasBeenPressed = true; }
                     
                     
                 }
             }
             return pressed;
+        }
+
+        private bool IsTapOnLowerStrip(Vector2 BoxPosition, Player player)
+        {
+            // A drag longer than 50 units is treated as a scroll and never as a press.
+            if (player.player.touchinput.DragActive && Math.Abs(player.player.touchinput.DragVector.Length()) > 50F)
+            {
+                return false;
+            }
+
+            // The hit box is moved 67 units down, scaled for screen ratio and ultra-wide, and is
+            // 23 units tall. It covers a strip near the bottom of the 106-pixel frame rather than
+            // the whole panel.
+            Vector2 ytemp = new Vector2(0, (67) * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier);
+            return MathStuff.CheckPointCollision(true, vLocation + BoxPosition + ytemp, scale, DrawRect.Width, 23 * Sengine.ScreenRatioUpwardsMultiplier.Y , player.player.touchinput.ReleaseTapArray[0]);
         }
 
         public void DrawVomitBallButtonFrame(SpriteBatch pointspritebatch,Vector2 Offset)
